The placeholder shown while a task's settings load is meant to show its message in the middle of the main area. It only does so at the control's default size. In a larger area the message sits towards the upper left, and in a smaller one it can be partly or wholly cut off. The message should stay centred at any size, with a margin around it that gives way when the area is too small for both. A shift of a pixel or two at the default size is fine. Message and creation stay as they are.

The label gets a fixed `Location` of (12, 13) and a fixed `Size` of 467 by 366, and neither `Dock` nor `Anchor` is set on it. `TextAlign` is `MiddleCenter`, but that centres the text inside the label, not inside the control. The two nearly agree only while the control keeps its own size of 489 by 388. As soon as the control has another size, the label stays where it was and the text stays with it.

A different size is the normal case here. `GuiDisplayScheduler` wraps a new `TaskInitializingControl` in a `WindowsFormsControlShim`, and the header comment says the control goes into the main area. The shim probably stretches the control to fill that area, so the size depends on the user's window. I still have to check that in the running program, but the control should cope with any size regardless.

Take a control of 1000 by 700. Today the label still covers 467 by 366 from (12, 13), so its text is centred at about (245.5, 196), while the centre of the control is (500, 350). At 300 by 200 the label reaches x 479 and y 379, far outside the control. The text centre at y 196 is then only 4 pixels above the bottom edge, and much of the message is lost.

The shortest cure is `DockStyle.Fill` on the label. It centres the text, but it drops the margin, so in a narrow area the wrapped message can run right up to the edge. Docking combined with a `Padding` on the control keeps the margin, but then it takes its space unconditionally. With 13 pixels above and below, a strip 30 pixels high leaves 4 for a line of text that would have fitted. Anchoring to all four sides has the same weakness. I want the margin where there is room and the text first where there is not, so I compute the label's bounds in an `OnLayout` override.

The margin itself belongs in the control's `Padding`, set to 12 at the left and right and 13 at the top and bottom. Windows Forms scales `Padding` together with the control under font scaling, which plain constants in my own method would not get. The present margins are uneven: 12 and 13 at the left and top, but 10 and 9 at the right and bottom. Equal margins make the centre exact. At the default size the label therefore becomes 465 by 362, and the text moves about one pixel left and two up. I set that size in `InitializeComponent` too, so the label starts out where the layout code would put it.

`GetLabelBounds` subtracts the padding from `ClientRectangle` and asks the label, through `GetPreferredSize`, how much room its text needs at that width. If the text fits, the label gets the padded rectangle; otherwise it gets the whole client area. For 1000 by 700 that is 976 by 674 at (12, 13), centred on (500, 350). For 300 by 200 it is 276 by 174, centred on (150, 100), as long as the text fits there. For the 30 pixel strip the padded height is 4, so the label takes all 30 pixels.

Some edge cases need care. The client area can be smaller than the padding, for example while a window is being collapsed, so I clamp width and height at zero with `Math.Max`, which needs `using System`. A zero width is treated as unbounded by `GetPreferredSize`, but the width it returns is then larger than zero, so the check fails and the client area is used. An area too small even for the bare text still cuts it off, and nothing short of scrolling would help, which seems excessive for a placeholder.

Setting the label's bounds inside `OnLayout` does not cause endless layout, because Windows Forms holds back further layout of a control while its `OnLayout` is running. I call `base.OnLayout` first, so the standard layout is finished before the label is placed. The label exists before any layout can reach the override, since `InitializeComponent` creates it from the constructor. The parameterless constructor is untouched, so the call in `GuiDisplayScheduler` compiles as before. The header comment should say that the label follows the control's size.

A test can create the control, set its `Size`, call `PerformLayout` and read the bounds of its only child. It should pin equal margins at 1000 by 700 and at 300 by 200, the full client area at a height of 30, and no exception at zero size. Going from a tiny size back to a large one should restore the margin. The expected numbers assume unscaled fonts, so the test should derive the margins from `Padding`.

@@ -1,7 +1,10 @@
 /*
  * A placeholder control holding one centred label. NavigatedTo puts it in the main area while
  * UpdateTaskGui loads a task, and the task's settings editor replaces it when loading finishes.
+ * The label follows the size of the control, so the message stays in the middle of the area
+ * that the host gives it.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Tormera.Common.Gui;
@@ -43,6 +46,41 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Fits the label to the current size of the control, so that its text stays centred.
+        /// </summary>
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            base.OnLayout(e);
+            this.labelInitializing.Bounds = GetLabelBounds();
+        }
+
+        /// <summary>
+        /// Returns the client area less the padding, or the whole client area when the text
+        /// would not fit inside the padding.
+        /// </summary>
+        private Rectangle GetLabelBounds()
+        {
+            Rectangle client = this.ClientRectangle;
+
+            // The control can be smaller than its own padding, so the size must not go negative.
+            Rectangle padded = new Rectangle(
+                client.Left + this.Padding.Left,
+                client.Top + this.Padding.Top,
+                Math.Max(0, client.Width - this.Padding.Horizontal),
+                Math.Max(0, client.Height - this.Padding.Vertical));
+
+            // The text may wrap, so the room it needs depends on the width on offer.
+            Size needed = this.labelInitializing.GetPreferredSize(padded.Size);
+            if (needed.Width <= padded.Width && needed.Height <= padded.Height)
+            {
+                return padded;
+            }
+
+            // Showing the text matters more than keeping the margin.
+            return client;
+        }
+
         #region Component Designer generated code
 
         /// <summary> 
@@ -58,7 +96,7 @@
             // 
             this.labelInitializing.Location = new System.Drawing.Point(12, 13);
             this.labelInitializing.Name = "labelInitializing";
-            this.labelInitializing.Size = new System.Drawing.Size(467, 366);
+            this.labelInitializing.Size = new System.Drawing.Size(465, 362);
             this.labelInitializing.TabIndex = 0;
             this.labelInitializing.Text = "Initializing Settings Interface";
             this.labelInitializing.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
@@ -69,6 +107,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.labelInitializing);
             this.Name = "TaskInitializingControl";
+            this.Padding = new System.Windows.Forms.Padding(12, 13, 12, 13);
             this.Size = new System.Drawing.Size(489, 388);
             this.ResumeLayout(false);
 
